Apps in a module's slots only work when their stored path is a plain, absolute file name. A path copied with surrounding quotes, one that uses environment variables such as %ProgramFiles% or %LocalAppData%, or one relative to the hub's install folder shows no icon and fails to launch. That happens even when the file is there. Launched programs also inherit the hub's working directory instead of their own folder, which breaks tools that look for files next to themselves. Stored paths in these forms should show an icon and launch. Bare program names and web addresses must keep working as they do now.

Today the class hands `_appPath` straight to the operating system in two places. `LogoImage` checks `File.Exists(_appPath)` and then calls `Icon.ExtractAssociatedIcon(_appPath)`. `Launch` wraps `_appPath` in a `ProcessStartInfo` with `UseShellExecute = true` and nothing else set. Whatever string came from the database or from a provider's defaults is taken literally. Apps are built in three ways: from a provider's default list with the path it supplies, from the user database with whatever was saved, and from a file the user picked, using the full file name.

That literal handling fails for paths that are perfectly reasonable to store. Take `"%ProgramFiles%\Tools\tool.exe"`. `File.Exists` treats the percent signs as part of a folder name, so it returns false and `LogoImage` returns null. `Process.Start` with shell execute does not substitute environment variables in the file name either, because .NET never asks the shell to, so `Launch` returns false. On the caller side that probably leads to the "application not found" message for an app that is installed. A provider that wants one default path for every machine and user profile has to use variables like that. So the gap most likely hits the default applications first.

Quotes are the second case. When someone copies a path from Explorer with "Copy as path", they get `"C:\Apps\viewer.exe"` with the double quotes included. `File.Exists` returns false for it, since a quote is not a valid path character, and the icon is missing. A stray leading or trailing blank does the same.

The third case is relative paths. A relative name is resolved against the process's current directory. That is whatever the hub was started with, and not necessarily the folder the hub lives in. A helper tool that ships next to the hub and is stored as `Tools\helper.exe` works when the hub is started from its own folder. It fails when a shortcut sets another start-in folder.

The last weakness concerns the launched program, not the path. With `WorkingDirectory` left empty, the shell starts it in the hub's current directory. Many programs quietly expect to run from their own folder to find configuration or data files.

I want one place that turns the stored path into the path to use, and both `LogoImage` and `Launch` should go through it. If only one of them understood the new forms, the icon could show a working app as missing, or the reverse. Callers probably rely on `LogoImage == null` to decide whether an app is usable, so the two must agree.

The stored value itself stays untouched. `AppPath` still returns `_appPath` exactly as given, because the user database writes `AppPath` back out when it saves a slot. Returning an expanded path there would freeze one machine's or user's folders into saved data. Callers read `AppPath` to fill settings fields, and those should keep showing what was stored too. Resolving on every use, rather than once in the constructor, keeps the object's state identical to its inputs. Expanding a few variables is cheap next to extracting an icon or starting a process.

The resolution goes in a fixed order. First, surrounding blanks are trimmed and one pair of surrounding double quotes is dropped. Then `Environment.ExpandEnvironmentVariables` runs; unknown variables are left as they are, so a path with a literal percent sign is not damaged. Finally, a path that is not rooted is tried against `AppDomain.CurrentDomain.BaseDirectory`. The base-directory candidate is only used if a file actually exists there. Without that check, a bare program name like `notepad.exe`, which the shell finds today through its own search, would be turned into a missing file under the hub's folder and break. With the check, such a name falls through unchanged and the shell resolves it exactly as before.

Web addresses need the same care. `Launch` with shell execute opens `http://…` or `mailto:` targets today, and that has to stay. `Path.Combine` with the base folder would happily glue a URL onto it. The later existence check would reject the result, but I would rather not probe the file system with nonsense. So an absolute `Uri` whose scheme is not `file` is passed on as it is. Absolute Windows paths and UNC paths parse as file URIs and continue into the normal path handling.

For the working directory, I set `WorkingDirectory` only when the resolved path names a file that exists. In that case I use the folder part of its full path. For bare names, URLs, or anything missing, it stays empty, which is today's behaviour. Computing the folder can in principle throw on odd paths. That must not turn a launchable app into a failure, so any exception there is logged at debug level and the working directory is simply left unset. The rebasing step is guarded the same way: a failure while combining or normalising falls back to the expanded string.

Several edge cases have to keep their current result. A null or empty `_appPath` is returned untouched by the resolver. `LogoImage` therefore still returns null, and `new ProcessStartInfo(null)` followed by `Process.Start` still throws inside the try, so `Launch` still returns false. The comment saying a missing or empty path throws there stays true. A whitespace-only path becomes empty after trimming and fails in the same place. An absolute, unquoted path without variables goes through every step unchanged, so existing saved apps see the same icon and the same launch. The one difference for them is that they now start in their own folder.

The logging follows the same logic. The launch message still names the stored path when nothing changed. When resolution changed the path, it names both the resolved and the stored form, so a log makes clear which file was actually opened. The warning for icon failures and the error for launch failures report the resolved path, since that is what the system call received. The doc comments on the class, the constructor parameter, `LogoImage` and `Launch` currently describe the path as the file itself. They need to say instead that the stored path is resolved first and which forms it may take.

A test should pin down several cases. An app stored as `%TEMP%` plus a file name created in the temp folder returns a non-null `LogoImage`. The same path wrapped in quotes does too. A relative name of a file placed in the test's base directory resolves there. `notepad.exe` is left alone, so `Launch` still succeeds. `https://example.com` is passed through unchanged, and `AppPath` still returns the literal stored text in every case. A test of the working directory is harder without starting a process. I would check it through a launched helper that reports its current directory, or leave it to manual verification.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// An application linked to one of a module's three app slots: a name to show, the file to
-    /// start, and whether it is one of the content provider's default applications.
+    /// start, and whether it is one of the content provider's default applications. The stored
+    /// path may be wrapped in quotes, may hold environment variables such as %ProgramFiles%, and
+    /// may be relative to the hub's own folder; it is resolved each time it is used, while
+    /// AppPath always returns it as stored.
     /// </summary>
     public class AssociatedApp
     {
@@ -33,7 +36,7 @@
         /// Create a linked application
         /// </summary>
         /// <param name="appName">Name shown for the app</param>
-        /// <param name="appPath">Path of the file started by Launch</param>
+        /// <param name="appPath">Path of the file started by Launch, as stored; see the class summary for the forms it may take</param>
         /// <param name="isDefaultApplication">true for a default application of the content provider</param>
         public AssociatedApp(string appName, string appPath, bool isDefaultApplication)
         {
@@ -62,21 +65,22 @@
         }
 
         /// <summary>
-        /// The icon Windows associates with the file at AppPath, made anew on each read; null when
-        /// the file is missing or no icon can be taken from it.
+        /// The icon Windows associates with the file the stored path resolves to, made anew on each
+        /// read; null when that file is missing or no icon can be taken from it.
         /// </summary>
         public ImageSource LogoImage
         {
             get
             {
-                if (string.IsNullOrEmpty(_appPath) || !File.Exists(_appPath))
+                string path = ResolvePath();
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
                     return null;
                 }
 
                 try
                 {
-                    using (Icon icon = Icon.ExtractAssociatedIcon(_appPath))
+                    using (Icon icon = Icon.ExtractAssociatedIcon(path))
                     {
                         if (icon == null)
                         {
@@ -89,7 +93,7 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Warn(string.Format("Could not get the icon of {0}", _appPath), e);
+                    _log.Warn(string.Format("Could not get the icon of {0}", path), e);
                     return null;
                 }
             }
@@ -100,28 +104,121 @@
         #region Public Methods
 
         /// <summary>
-        /// Start the file at AppPath the way the shell opens it
+        /// Start the file the stored path resolves to the way the shell opens it. A file that
+        /// exists is started with its own folder as the working directory.
         /// </summary>
         /// <returns>false when the file cannot be started, for example when it is missing</returns>
         public bool Launch()
         {
-            _log.InfoFormat("Launching {0}", _appPath);
+            string path = ResolvePath();
+            if (string.Equals(path, _appPath, StringComparison.Ordinal))
+            {
+                _log.InfoFormat("Launching {0}", _appPath);
+            }
+            else
+            {
+                _log.InfoFormat("Launching {0} (stored as {1})", path, _appPath);
+            }
 
             try
             {
                 // A missing or empty path throws here. Process.Start may return null when the
                 // shell hands the file to a program that is already running; that still counts as
                 // started.
-                Process.Start(new ProcessStartInfo(_appPath) { UseShellExecute = true });
+                ProcessStartInfo startInfo = new ProcessStartInfo(path) { UseShellExecute = true };
+                string workingDirectory = GetWorkingDirectory(path);
+                if (workingDirectory != null)
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+                Process.Start(startInfo);
                 return true;
             }
             catch (Exception e)
             {
-                _log.Error(string.Format("Cannot launch {0}", _appPath), e);
+                _log.Error(string.Format("Cannot launch {0}", path), e);
                 return false;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turn the stored path into the one to open: surrounding blanks and quotes are dropped,
+        /// environment variables are expanded, and a relative path naming a file in the hub's own
+        /// folder is taken from there. Anything else, such as a bare program name the shell finds
+        /// by itself or a web address, is passed on as it is.
+        /// </summary>
+        private string ResolvePath()
+        {
+            if (string.IsNullOrEmpty(_appPath))
+            {
+                return _appPath;
+            }
+
+            string path = _appPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (path.Length == 0 || IsNonFileUri(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                    if (File.Exists(candidate))
+                    {
+                        return Path.GetFullPath(candidate);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Debug(string.Format("Could not resolve {0} against the application folder", path), e);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// true for an absolute address that the shell opens by its scheme, such as a web page
+        /// </summary>
+        private static bool IsNonFileUri(string path)
+        {
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        /// <summary>
+        /// The folder of the file at the resolved path, or null when there is no such file
+        /// </summary>
+        private static string GetWorkingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+            catch (Exception e)
+            {
+                _log.Debug(string.Format("Could not get the folder of {0}", path), e);
+                return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
